GetProductType only recognises the first twelve product indexes, while GetPrice has prices for nineteen. A store product ID belonging to index 12 or higher therefore comes back as 0, which callers cannot tell apart from the first cash product. The same products are also described in three separate switches, one for quantities and two for prices, so nothing keeps them in step. Every priced product should resolve to its own index, and each product's quantity and prices should be kept together in one place. All existing quantities and prices, and the 0 result for unknown or empty IDs, must stay as they are.

GetProductType answers one question: given a store product ID, which product index is it? It does so by asking GetProductID for each index and comparing. The loop condition is i<12, so it asks about indexes 0 to 11 and then gives up. retValue starts at 0, so giving up looks exactly like finding index 0.

GetPrice shows that twelve is not the number of products. Both of its switches, the Korean one and the other one, have cases from 0 to 18, which makes nineteen. Seven product indexes therefore have a price but can never be the result of the reverse lookup. The bound was probably right when fewer products existed and was not raised when the later ones arrived.

This matters because of how the result is used. Billing turns a product ID into an index with GetProductType and passes an index of that kind to GetQuantitySale. If a product at index 14 is bought, the lookup gives 0 today, and GetQuantitySale(0) is 100. How billing branches on the index before that still has to be checked, but a wrong index of 0 is probably treated as the smallest cash pack rather than as the item that was paid for.

The narrow cure is to write 19 where 12 stands. I don't want to stop there, because the bound would still be a number typed by hand, unconnected to the data it is meant to cover. The next product would bring the same fault back without any compile error or visible sign. The loop should take its bound from something that necessarily grows when a product is added.

That something can be the prices. They are the one set of values here that spans the full range, and they are currently spread over two long switches of the same shape, one in won and one in dollars. Adding a product means adding a case to each, and forgetting one gives a price of 0 under that language. A single table with one row per index holds both prices side by side, and its length is the product count.

GetQuantitySale belongs in the same rows. The wallet popup divides GetQuantitySale(0) by GetPrice(0) and multiplies that ratio by GetPrice(SlotIndex), so a slot index and a product index are already the same number in practice. Rows 0 to 5 carry the quantities 100, 220, 500, 800, 1400 and 3000. Rows 6 to 18 carry 0, which is what the switch gives for any slot without a case.

I considered putting the store IDs into the table too, and decided against it. They are looked up by ProductType and vary by market, whereas prices and quantities are looked up by plain index and do not depend on the market at all. Merging the two would tie the row order to the numeric values of that enum. Keeping GetProductID as the source of IDs and only changing how many indexes are asked about is the smaller risk.

A wider search does raise one new problem. The existing comment in the loop already notes that some indexes can have string.Empty as their ID, and such an index matches an empty productID. If one of the indexes from 12 upwards has no ID in some market, which is probably the case for at least one store, an empty productID would start to return that index instead of 0. The loop therefore skips any index whose ID is empty before it compares.

With that skip in place, an empty or null productID matches nothing and the result is 0. An unknown ID also still gives 0, so the ambiguity between "not found" and index 0 remains. I leave it alone on purpose: callers take a plain int, and a different value for a miss would change what they receive today. The summary on the method already warns about it.

The switches also gave a safe answer for indexes outside their cases, since a negative index or 19 simply left 0. An array would throw instead. A small IsProductIndex check guards both GetQuantitySale and GetPrice, so -1 and 19 continue to give 0 from each of them. GetPrice keeps its language test on the outside, so the choice between won and dollars is made exactly where it is made now.

Take index 14 as an example. Today its ID leaves the loop unmatched after index 11, and GetProductType returns 0. With the loop running over all nineteen rows, GetProductID(14) is reached and compared, and the method returns 14, provided that the market has an ID for it. GetQuantitySale(14) is 0, so nothing downstream can mistake the product for a cash pack of 100. For index 1 the result is 1 both before and after.

Prices come out the same number for number. Index 1 in Korean is 9900f now and is 9900f from its row; in any other language it is 4.99f in both. One oddity is that the dollar price of indexes 6 to 18 is 99900f, which looks like a won amount. I carry it over unchanged, because choosing real dollar prices is a shop decision and not something to settle while moving numbers. Having both prices on one row at least makes the mismatch easy to see.

The comments need attention where they would become wrong. The GetProductType summary says that it tries indexes 0 to 11, and the GetPrice summary spells out 0 to 18 twice, so both should refer to the table instead of repeating a count. The table needs its own remark that a product given an ID also needs a row, because a product without one would be invisible to the reverse lookup. The header should say where quantities and prices are kept.

A test should pin the round trip first: for each index from 0 to 18 whose GetProductID is not empty, GetProductType of that ID returns the same index, in each market. It should also hold an empty ID and an unknown ID at 0. For the data, it should compare all nineteen prices under Korean and under one other language with the present values, check the six quantities, and confirm that -1 and 19 give 0 from both GetPrice and GetQuantitySale.

@@ -2,7 +2,8 @@
  * Central lookup for store-dependent values: package names, download links, in-app product IDs,
  * achievement IDs, shop slot quantities and display prices. Most lookups switch on
  * AManager.instance.marketType, so the same call gives different results per market build. Prices
- * and currency instead switch on the current Localization language. GetProductType maps a store
+ * and currency instead switch on the current Localization language. Quantities and prices sit in
+ * ShopProducts, one row per product index. GetProductType maps a store
  * product ID back to its index by calling GetProductID for each index in turn. Inputs with no
  * matching case fall through to string.Empty or 0 rather than throwing.
  */
@@ -12,6 +13,50 @@
 public class Manager_PlugIn : MonoBehaviour
 {
 	/// <summary>
+	/// Shop data of a single product index. saleQuantity is only set for the cash slots and is 0
+	/// for every other product.
+	/// </summary>
+	private struct ShopProduct
+	{
+		public readonly int saleQuantity;
+		public readonly float wonPrice;
+		public readonly float dollarPrice;
+
+		public ShopProduct(int saleQuantity, float wonPrice, float dollarPrice)
+		{
+			this.saleQuantity = saleQuantity;
+			this.wonPrice = wonPrice;
+			this.dollarPrice = dollarPrice;
+		}
+	}
+
+	// The position of a row is its product index, so new products go at the end. A product that
+	// gets an ID in GetProductID also needs a row here, or GetProductType never finds it.
+	private static readonly ShopProduct[] ShopProducts = new ShopProduct[]
+	{
+		// saleQuantity, wonPrice, dollarPrice
+		new ShopProduct(100, 4900f, 3.99f),		// 0
+		new ShopProduct(220, 9900f, 4.99f),		// 1
+		new ShopProduct(500, 19900f, 9.99f),	// 2
+		new ShopProduct(800, 29900f, 19.99f),	// 3
+		new ShopProduct(1400, 49900f, 49.99f),	// 4
+		new ShopProduct(3000, 99900f, 99.99f),	// 5
+		new ShopProduct(0, 1200f, 99900f),		// 6
+		new ShopProduct(0, 4900f, 99900f),		// 7
+		new ShopProduct(0, 9900f, 99900f),		// 8
+		new ShopProduct(0, 5557f, 99900f),		// 9
+		new ShopProduct(0, 11422f, 99900f),		// 10
+		new ShopProduct(0, 17287f, 99900f),		// 11
+		new ShopProduct(0, 23196f, 99900f),		// 12
+		new ShopProduct(0, 29194f, 99900f),		// 13
+		new ShopProduct(0, 35327f, 99900f),		// 14
+		new ShopProduct(0, 41644f, 99900f),		// 15
+		new ShopProduct(0, 48198f, 99900f),		// 16
+		new ShopProduct(0, 55047f, 99900f),		// 17
+		new ShopProduct(0, 62255f, 99900f),		// 18
+	};
+
+	/// <summary>
 	/// Returns the application package ID for the given market. publisherType is not read. Markets
 	/// other than Apple, Google and OneStore return string.Empty.
 	/// </summary>
@@ -62,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup of GetProductID for the current market. It tries indexes 0 to 11 in order and
+	/// Reverse lookup of GetProductID for the current market. It tries every ShopProducts index in
+	/// order, skipping indexes that have no ID in this market, and
 	/// returns the first whose ID equals productID, using an ordinal, case-sensitive comparison.
 	/// With no match the result is 0, the same as a match on index 0, so the return value alone
 	/// does not show whether the ID was found.
@@ -70,11 +116,16 @@
 	public static int GetProductType(string productID)
 	{
 		int retValue = 0;
-		for(int i=0; i<12; i++)
-		{
-			// Indexes whose ID is string.Empty can only match an empty productID, and the loop
-			// stops at the first index that matches.
-			if(string.Equals(productID, GetProductID(i)))
+		for(int i=0; i<ShopProducts.Length; i++)
+		{
+			// An index whose ID is string.Empty has no product in this market. Skipping it keeps
+			// the result for an empty productID at 0.
+			string marketProductID = GetProductID(i);
+			if(string.IsNullOrEmpty(marketProductID))
+				continue;
+
+			// The loop stops at the first index that matches.
+			if(string.Equals(productID, marketProductID))
 			{
 				retValue = i;
 				break;
@@ -540,28 +591,18 @@
 	public static int GetQuantitySale(int SlotIndex)
 	{
 		int retValue = 0;
-		switch(SlotIndex)
-		{
-			case 0:
-				retValue = 100;
-				break;
-			case 1:
-				retValue = 220;
-				break;
-			case 2:
-				retValue = 500;
-				break;
-			case 3:
-				retValue = 800;
-				break;
-			case 4:
-				retValue = 1400;
-				break;
-			case 5:
-				retValue = 3000;
-				break;
-		}
-		return retValue;
+		if(IsProductIndex(SlotIndex))
+			retValue = ShopProducts[SlotIndex].saleQuantity;
+		return retValue;
+	}
+
+	/// <summary>
+	/// True when ShopProducts has a row for productIndex. Lookups return 0 for any other index
+	/// instead of reading outside the table.
+	/// </summary>
+	private static bool IsProductIndex(int productIndex)
+	{
+		return productIndex>=0 && productIndex<ShopProducts.Length;
 	}
 
 	/// <summary>
@@ -584,9 +625,9 @@
 	}
 
 	/// <summary>
-	/// Returns a hard-coded price for product indexes 0 to 18, not a value queried from the store.
-	/// The number is in won when the language is Korean and in dollars otherwise. Indexes outside 0
-	/// to 18 return 0, which GetLocalizedPrice would show as a zero price.
+	/// Returns the hard-coded price from the ShopProducts row, not a value queried from the store.
+	/// The number is in won when the language is Korean and in dollars otherwise. Indexes without a
+	/// row return 0, which GetLocalizedPrice would show as a zero price.
 	/// </summary>
 	public static float GetPrice(int productIndex)
 	{
@@ -596,129 +637,13 @@
 		// not change between calls.
 		if(Localization.instance.currentLanguage==Language.Korean)
 		{
-			switch(productIndex)
-			{
-				case 0:
-					retValue = 4900f;
-					break;
-				case 1:
-					retValue = 9900f;
-					break;
-				case 2:
-					retValue = 19900f;
-					break;
-				case 3:
-					retValue = 29900f;
-					break;
-				case 4:
-					retValue = 49900f;
-					break;
-				case 5:
-					retValue = 99900f;
-					break;
-				case 6:
-					retValue = 1200f;
-					break;
-				case 7:
-					retValue = 4900f;
-					break;
-				case 8:
-					retValue = 9900f;
-					break;
-				case 9:
-					retValue = 5557f;
-					break;
-				case 10:
-					retValue = 11422f;
-					break;
-				case 11:
-					retValue = 17287f;
-					break;
-				case 12:
-					retValue = 23196f;
-					break;
-				case 13:
-					retValue = 29194f;
-					break;
-				case 14:
-					retValue = 35327f;
-					break;
-				case 15:
-					retValue = 41644f;
-					break;
-				case 16:
-					retValue = 48198f;
-					break;
-				case 17:
-					retValue = 55047f;
-					break;
-				case 18:
-					retValue = 62255f;
-					break;
-			}
+			if(IsProductIndex(productIndex))
+				retValue = ShopProducts[productIndex].wonPrice;
 		}
 		else
 		{
-			switch(productIndex)
-			{
-				case 0:
-					retValue = 3.99f;
-					break;
-				case 1:
-					retValue = 4.99f;
-					break;
-				case 2:
-					retValue = 9.99f;
-					break;
-				case 3:
-					retValue = 19.99f;
-					break;
-				case 4:
-					retValue = 49.99f;
-					break;
-				case 5:
-					retValue = 99.99f;
-					break;
-				case 6:
-					retValue = 99900f;
-					break;
-				case 7:
-					retValue = 99900f;
-					break;
-				case 8:
-					retValue = 99900f;
-					break;
-				case 9:
-					retValue = 99900f;
-					break;
-				case 10:
-					retValue = 99900f;
-					break;
-				case 11:
-					retValue = 99900f;
-					break;
-				case 12:
-					retValue = 99900f;
-					break;
-				case 13:
-					retValue = 99900f;
-					break;
-				case 14:
-					retValue = 99900f;
-					break;
-				case 15:
-					retValue = 99900f;
-					break;
-				case 16:
-					retValue = 99900f;
-					break;
-				case 17:
-					retValue = 99900f;
-					break;
-				case 18:
-					retValue = 99900f;
-					break;
-			}
+			if(IsProductIndex(productIndex))
+				retValue = ShopProducts[productIndex].dollarPrice;
 		}
 		return retValue;
 	}
